INSERT_PERSONA composes its full descriptive call text, date formatting included, on every insert, though only the failure log uses it. Successful inserts should not pay for that. Every SqlException must still be logged with the call text, even one raised before the parameters are bound.

INSERT_PERSONA assigns traceDB on its normal path, just before it runs the procedure. That assignment joins twelve pieces, six labels and six values, and calls ToShortDateString when dFechaAlta has a value. The only reader of the result is the EscribeLog call in the catch block, so on a successful insert the array, the date string and the final text are garbage as soon as they exist. The database round trip probably costs far more, so I expect less allocation when many personas are loaded in a row, not a dramatic change in elapsed time.

The text depends only on dto, which is a parameter and so still in scope inside the catch. The simplest cure is to compose it there, right before it is logged. I could keep the variable outside the try and wrap the text in a delegate, but that would allocate a closure on every insert to save a string, which defeats part of the purpose. Dropping the values from the log would be cheaper still, but it would take away what makes a failed insert diagnosable.

Take a DTO with sOIDPersona "P1", sNombre "Ana" and the other fields null. Today a successful insert first builds "usp_CreatePersonas @p_cOIDPersona = P1, @p_cstrNombre = Ana, @p_cstrAp_pat = null" and so on up to "@p_dtFecAlta = null", then returns true without using it. Afterwards the same insert returns true and builds nothing. If the procedure raises a SqlException, the logged line is the same in both cases, because the expression and the null handling stay as they are.

One outcome does differ. Today a SqlException raised while the command is being obtained is logged with an empty call text, because traceDB still holds "". With the text composed in the catch, that log line carries the values as well, which is more useful. The comment describing the empty case has to go, and the header's description of the shared pattern needs a word about the insert. A test should pin the logged line for a failing insert with some null fields and a date, and check that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Runs the persona stored procedures, one method each: insert, update, delete, a count by
  * identifier and three reads. Every method follows one pattern: it gets a command for the
  * procedure from the base class, binds DTO fields as input parameters and builds a readable call
- * text used only for logging. It then executes the command and, for reads, maps each row to a
+ * text used only for logging, which the insert leaves until it has failed. It then executes the
+ * command and, for reads, maps each row to a
  * PersonaDto by column position. The connection and transaction given to the constructor go to the
  * base class, and nothing here commits or rolls back. A SqlException is logged with the call text
  * and thrown again.
@@ -61,9 +62,6 @@
         /// </summary>
         public bool INSERT_PERSONA(PersonaDto dto)
         {
-            // Stays empty until the parameters are bound, so a SqlException raised before that
-            // point is logged with no call text.
-            String traceDB = "";
             try
             {
                 SqlCommand cmd = this.GetNewCommand(SP_INSERT_PERSONA);
@@ -75,16 +73,6 @@
                 cmd.Parameters.Add(NewInputParameter("@p_cstrAp_mat", SqlDbType.VarChar, dto.sAp_mat));
                 cmd.Parameters.Add(NewInputParameter("@p_cstrEmail", SqlDbType.VarChar, dto.sEMail));
                 cmd.Parameters.Add(NewInputParameter("@p_dtFecAlta", SqlDbType.DateTime, dto.dFechaAlta));
-
-                // Log text only: each null field prints as the word null, and dFechaAlta is shown
-                // with the current culture's short date format, so its time part does not appear
-                // in the log.
-                traceDB = "usp_CreatePersonas @p_cOIDPersona = " + ((dto.sOIDPersona == null)  ? "null" : dto.sOIDPersona) +
-                                                            ", @p_cstrNombre = " + ((dto.sNombre == null)  ? "null" : dto.sNombre) +
-                                                            ", @p_cstrAp_pat = " + ((dto.sAp_pat == null)  ? "null" : dto.sAp_pat) +
-                                                            ", @p_cstrAp_mat = " + ((dto.sAp_mat == null)  ? "null" : dto.sAp_mat) +
-                                                            ", @p_cstrEmail = " + ((dto.sEMail == null)  ? "null" : dto.sEMail) +
-                                                            ", @p_dtFecAlta = " + ((dto.dFechaAlta == null)  ? "null" : dto.dFechaAlta.Value.ToShortDateString());
 
                 bool resultado = false;
                 // The affected-row count is discarded, so a call that inserts no row still returns
@@ -95,6 +83,15 @@
             }
             catch (SqlException ex)
             {
+                // Built only on failure, as nothing but the log uses it: each null field prints as
+                // the word null, and dFechaAlta is shown with the current culture's short date
+                // format, so its time part does not appear in the log.
+                String traceDB = "usp_CreatePersonas @p_cOIDPersona = " + ((dto.sOIDPersona == null)  ? "null" : dto.sOIDPersona) +
+                                                            ", @p_cstrNombre = " + ((dto.sNombre == null)  ? "null" : dto.sNombre) +
+                                                            ", @p_cstrAp_pat = " + ((dto.sAp_pat == null)  ? "null" : dto.sAp_pat) +
+                                                            ", @p_cstrAp_mat = " + ((dto.sAp_mat == null)  ? "null" : dto.sAp_mat) +
+                                                            ", @p_cstrEmail = " + ((dto.sEMail == null)  ? "null" : dto.sEMail) +
+                                                            ", @p_dtFecAlta = " + ((dto.dFechaAlta == null)  ? "null" : dto.dFechaAlta.Value.ToShortDateString());
                 CommonLogger.EscribeLog("PersonaDao - INSERT_PERSONA : " + traceDB + " | Error: " + ex.Message);
                 throw ex;
             }
